The browser-choice test for add-ins builds its scripted window manager inline: an uninitialized instance with a reflection-set browser. No other test can reuse that setup. The test also never checks which browser types were actually asked to launch, so it cannot show that a refusal is decided before any launch. Nothing covers an add-in whose default browser is installed but unsupported, or a machine that reports no default at all. Make the scripted window manager reusable, record the requested launches, and add cases for those two situations.

Today the first test builds its `AddInsWindowManager` with `RuntimeHelpers.GetUninitializedObject`. It then pushes a `Recorder`-made `IBrowser` into the private `_webBrowser` field by reflection. The scripted browser answers `GetAvailableBrowsers` with a captured `installed` list and `GetDefaultBrowser` with a captured `defaultBrowser` local. `Launch` answers with the single installed entry whose type equals the requested one. The assertions read `BrowserInfo.Path` to tell which entry was launched, and two refusal cases check the `ErrorCode` of the `WorkspacesClientException`.

That setup is welded to one test method, so covering another browser-choice situation means copying seven lines of reflection and switch. The test also only sees the outcome of a show, never the calls behind it. When `installed.Clear()` leads to `RCU_ADDIN_NO_BROWSER`, the test cannot tell whether the window manager refused up front or tried to launch and then translated some failure. The selection rules also have gaps in coverage. No case has the default browser installed but missing from `SupportedBrowsers`, which is the case most likely to be mishandled by code that simply prefers the default. No case has `GetDefaultBrowser` reporting null.

I will move the construction into a private static helper that takes the installed list, a `Func<BrowserType?>` for the default, and a list to record into. The helper is there so a second test can build the same window manager. Passing the default as a function keeps the current property of the first test: the answer is read at each call. So the first test's `defaultBrowser = BrowserType.Chrome;` still takes effect when the test passes `() => defaultBrowser`, which captures the local rather than its value. The installed list is already shared by reference, so `installed.Clear()` keeps working unchanged. The reflection by name stays, along with its note that renaming `_webBrowser` makes `GetField` return null and fail the test at setup.

For recording, I turn the `Recorder.Create` lambda from a bare switch expression into a block. The block appends `(BrowserType?)a[0]` to the launched list when the name is `Launch`, then returns the same switch as before. The recording happens before the answer is built. So even a `Launch` call whose `Single` throws would still leave its requested type in the list. That is what I want if the implementation ever tries an uninstalled type. I considered recording inside the `Single` predicate, but that would add one entry per installed browser examined, not one per call.

In the first test, the two successful shows pick Edge first, since the default Edge is installed and supported. Then they pick Firefox, since the default Chrome is supported but not installed. So after the no-browser refusal I expect the launched list to be exactly MicrosoftEdge then Firefox. This pins down that the empty installed list ends in a refusal without reaching `Launch`. I do not add a launch check after the embedded-browser refusal. The embedded path probably does not go through `_webBrowser.Launch`, but nothing in this test shows that. A check there would be asserting something I have not reasoned through.

The new test uses the same two installed entries, with `defaultBrowser` starting at MicrosoftEdge, and an add-in whose `SupportedBrowsers` holds only Firefox. The default is installed but unsupported, so the expected path is "ff" and the requested type is Firefox. Today no test feeds this input at all. With the new test, a window manager that launched the default regardless of support would return "edge" and fail the path assertion. Next I set `defaultBrowser` to null and expect "ff" again. With only one supported installed entry, the choice does not depend on any ordering among candidates, so the expectation is well defined.

I deliberately avoid a null default with two supported installed browsers. Which one wins then would be an ordering detail I cannot pin from these lines. The last step removes Firefox from `installed` with `RemoveAt(0)`. That leaves only Edge, which the add-in does not support, so the expected refusal is `RCU_ADDIN_NO_BROWSER`. The launched list should then hold exactly two Firefox entries, one per successful show and none for the refusal.

The header comment currently says the first test drives the browser choice and the second wires `AddInsManager`. It needs to say that the first two tests drive the browser choice, that the scripted browser records each requested type, and that the third test wires `AddInsManager`. The inline comments about the uninitialized construction and the `_webBrowser` reflection move with the code into the helper's comment, so they stay true. The comment on `installed`, about the scripted `GetAvailableBrowsers` returning that very list, also stays true, because the helper returns the list it is given.

The session test is untouched, apart from the helper now following it at the end of the class. None of its calls, expectations or counts change. Nothing outside this test class refers to the test methods, and the helper is private, so no other code depends on the names introduced here.

Comparing `BrowserType?[]` against the `List<BrowserType?>` with `Assert.Equal` uses the same sequence overload the session test already relies on, a string array against a list of strings. A mismatch will therefore print both sequences, which makes a wrong pick or an unexpected launch easy to read.

@@ -1,7 +1,8 @@
 /*
- * Checks add-in launching against the client's add-in types. The first test drives
+ * Checks add-in launching against the client's add-in types. The first two tests drive
  * AddInsWindowManager's browser choice through a scripted IBrowser whose answers are read from
- * captured locals, so changing those locals changes what later calls see. The second test wires
+ * captured locals, so changing those locals changes what later calls see, and which records every
+ * browser type it is asked to launch. The third test wires
  * AddInsManager to the in-memory services seeded from services.json and to a scripted window
  * manager and router. It then walks the app state through session start, end and restart,
  * recording the calls AddInsManager makes in that order.
@@ -29,24 +30,12 @@
     [Fact]
     public async Task AnAddInOpensInTheDefaultBrowserAmongItsSupportedOnesOrFails()
     {
-        // Its constructor's WPF-typed table cannot load here.
-        var windowManager = (AddInsWindowManager)RuntimeHelpers.GetUninitializedObject(typeof(AddInsWindowManager));
         // The scripted GetAvailableBrowsers returns this very list, so clearing it later leaves
         // the window manager with no installed browsers.
         var installed = new List<BrowserInfo> { new BrowserInfo("Mozilla Firefox", "ff", "1"), new BrowserInfo("Microsoft Edge", "edge", "2") };
         BrowserType? defaultBrowser = BrowserType.MicrosoftEdge;
-        // The private field is set by name through reflection, so renaming _webBrowser makes
-        // GetField return null and the test fail here. Launch answers with the installed entry
-        // whose type equals the requested one (a[0]) in the list it is given (a[1]). That makes
-        // BrowserInfo.Path show which browser was chosen, and Single throws if none or several
-        // match.
-        typeof(AddInsWindowManager).GetField("_webBrowser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(windowManager, Recorder.Create<IBrowser>((n, a) => n switch
-        {
-            "GetAvailableBrowsers" => installed,
-            "GetDefaultBrowser" => defaultBrowser,
-            "Launch" => Task.FromResult(new RunningBrowserInfo(((List<BrowserInfo>)a[1]).Single(b => b.Type == (BrowserType?)a[0]), null, null, null)),
-            _ => null
-        }).Proxy);
+        var launched = new List<BrowserType?>();
+        var windowManager = ScriptedWindowManager(installed, () => defaultBrowser, launched);
         var addIn = new AddInInfo { URL = "https://helpdesk.example/", SupportedBrowsers = { BrowserType.Chrome, BrowserType.Firefox, BrowserType.MicrosoftEdge } };
         // Runs ShowAddInWindow expecting a WorkspacesClientException and yields its ErrorCode, so
         // each refusal case is one line.
@@ -60,9 +49,33 @@
         Assert.Equal("ff", (await windowManager.ShowAddInWindow(addIn, false)).BrowserInfo.Path);
         installed.Clear();
         Assert.Equal(ErrorCode.RCU_ADDIN_NO_BROWSER, await Refusal());
+        // Only the two shows above reached Launch; the refusal is decided before any launch.
+        Assert.Equal(new BrowserType?[] { BrowserType.MicrosoftEdge, BrowserType.Firefox }, launched);
         addIn.UseEmbeddedBrowser = true;
         // With the embedded browser requested, a different refusal code is expected.
         Assert.Equal(ErrorCode.RCU_EMBEDDED_ADDIN_CNT_LAUNCH, await Refusal());
+    }
+
+    [Fact]
+    public async Task AnAddInSkipsAnInstalledDefaultBrowserItDoesNotSupport()
+    {
+        var installed = new List<BrowserInfo> { new BrowserInfo("Mozilla Firefox", "ff", "1"), new BrowserInfo("Microsoft Edge", "edge", "2") };
+        BrowserType? defaultBrowser = BrowserType.MicrosoftEdge;
+        var launched = new List<BrowserType?>();
+        var windowManager = ScriptedWindowManager(installed, () => defaultBrowser, launched);
+        var addIn = new AddInInfo { URL = "https://helpdesk.example/", SupportedBrowsers = { BrowserType.Firefox } };
+
+        // The default type is installed but not supported, so the supported installed entry is
+        // launched instead.
+        Assert.Equal("ff", (await windowManager.ShowAddInWindow(addIn, false)).BrowserInfo.Path);
+        defaultBrowser = null;
+        // With no default reported, the only supported installed entry is still found.
+        Assert.Equal("ff", (await windowManager.ShowAddInWindow(addIn, false)).BrowserInfo.Path);
+        installed.RemoveAt(0);
+        // Only an unsupported browser remains installed, so the add-in is refused without a launch.
+        Assert.Equal(ErrorCode.RCU_ADDIN_NO_BROWSER,
+            (await Assert.ThrowsAsync<WorkspacesClientException>(() => windowManager.ShowAddInWindow(addIn, false))).ErrorCode);
+        Assert.Equal(new BrowserType?[] { BrowserType.Firefox, BrowserType.Firefox }, launched);
     }
 
     [Fact]
@@ -105,4 +118,27 @@
         // The add-in that fails to show reports one error per session start, two in all.
         Assert.Equal(2, router.Calls.Count(c => c.ToString() == $"ShowError(RCU_ADDIN_NO_BROWSER,Help desk,{LocalizedStrings.ADDIN_NO_BROWSER_MESSAGE})"));
     }
+
+    // Builds the window manager without its constructor, whose WPF-typed table cannot load here.
+    // The private field is set by name through reflection, so renaming _webBrowser makes GetField
+    // return null and the test fail here. The scripted browser returns the given installed list
+    // and reads the default at each call. Launch records the requested type (a[0]) and answers
+    // with the installed entry of that type in the list it is given (a[1]). That makes
+    // BrowserInfo.Path show which browser was chosen, and Single throws if none or several match.
+    private static AddInsWindowManager ScriptedWindowManager(List<BrowserInfo> installed, Func<BrowserType?> defaultBrowser, List<BrowserType?> launched)
+    {
+        var windowManager = (AddInsWindowManager)RuntimeHelpers.GetUninitializedObject(typeof(AddInsWindowManager));
+        typeof(AddInsWindowManager).GetField("_webBrowser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(windowManager, Recorder.Create<IBrowser>((n, a) =>
+        {
+            if (n == "Launch") launched.Add((BrowserType?)a[0]);
+            return n switch
+            {
+                "GetAvailableBrowsers" => installed,
+                "GetDefaultBrowser" => defaultBrowser(),
+                "Launch" => Task.FromResult(new RunningBrowserInfo(((List<BrowserInfo>)a[1]).Single(b => b.Type == (BrowserType?)a[0]), null, null, null)),
+                _ => null
+            };
+        }).Proxy);
+        return windowManager;
+    }
 }
